Each fault message entry checks its name and range, but a view cannot tell reliably whether an entry is valid as a whole. The combined error text is never announced when the name or range changes, and renaming one entry leaves the others with stale duplicate-name markers. Please give entries a bindable HasErrors flag. It and the error text should be announced whenever the name or range changes, and entries that shared the old name or share the new one should be re-evaluated after a rename or an update. Entries being added to or removed from the list are out of scope.

The model already knows how to judge itself. The header comment says that the name must be non-empty and unique within the owning view model's list and that range editor errors are passed on, and the Error getter joins those messages with a comma. What is missing is the way that verdict reaches a view. Error is a string computed on demand, and neither the Name setter nor the range handler announces it by name.

Today the Name setter stores the value and raises Name, nothing else. A text box bound to Name re-evaluates its own marker, but anything bound to Error, such as a row icon or the enabled state of a button, keeps the value it read first. HandleRangeAdapterChanged has the same gap: it re-raises RangeEditor only. Update is the one exception, because it raises an empty property name, which WPF takes as every property having changed.

The second gap comes from uniqueness being a relation between entries. When one entry takes or gives up a name, the validity of another entry changes without anything happening to that other object. Take two entries named "Pump" and "Valve". Renaming the second to "Pump" raises Name on the second only, so the first is now a duplicate but shows no marker. If both are then evaluated and the second becomes "Valve" again, the first keeps a marker that is no longer true.

I add HasErrors as a read-only bool derived from Error, so that the flag and the text cannot disagree. I prefer that to a stored field, which would have to be recomputed at each change and could drift. A view could bind to Error and convert the string itself, but it would still miss the notifications, and each view would repeat the conversion. Since Error and HasErrors always move together, one small private method announces both, and the Name setter, the RangeEditor setter and the range handler all call it.

For the other entries, the setter has to remember the name before overwriting it, because the entries affected are those carrying either the old or the new name. Those with the old name may have lost a conflict and those with the new one may have gained it. Every other entry is untouched by the rename, so I leave it alone instead of refreshing the whole list. Each match gets Name raised, which makes a binding with data error validation ask again, followed by its own Error and HasErrors.

With the example above, renaming "Valve" to "Pump" now raises Name, Error and HasErrors on the second entry, and the same three on the first, whose HasErrors reads true. Renaming back to "Valve" finds the first entry through the remembered "Pump", and its HasErrors reads false again, provided that its range is fine. For a range change, the present handler raises RangeEditor alone; the new one raises RangeEditor, Error and HasErrors.

Update needs the same care, because swapping in another definition can change the name without passing through the setter. I read Name before the swap and compare it afterwards. If "Pump" is replaced by a definition also called "Pump", no other entry is disturbed. If the name differs, the affected entries are refreshed after the empty-name notification, when this model is completely switched over. The existing notification already covers HasErrors on the updated entry itself, so nothing more is raised for it there.

One limit follows from that comparison. If a caller changes the name directly on the wrapped definition and then passes the same instance to Update, the old name is already gone, and the other entries are not refreshed. Renames through the model do not have this problem. Adding or removing entries also changes who is a duplicate, but that belongs to the owner of the list, so I leave it out.

Without a view model or a list there is nobody else to notify, so the refresh returns early. I collect the matches into a separate list before raising anything, because a handler might react by altering the collection, and that would break a live enumeration. Two unnamed entries also match each other, which causes a few redundant notifications but no wrong result. The refresh only raises events and never assigns a name, so it cannot set off a chain of renames.

Existing callers keep their members and values; what they can notice is extra change notifications, including Name on an entry whose name is unchanged. Whether any subscriber treats that as a real rename still has to be checked. Tests should pin down the raised property names for a rename and a range change, HasErrors on both entries as a conflict appears and disappears, that an entry with an unrelated name stays silent, and that Update refreshes others only when the name differs.

@@ -5,7 +5,9 @@
  * and confirmation editor adapters and fills in missing mail and print settings on the definition
  * before wrapping them in child models. Validation through IDataErrorInfo checks that the name is
  * non-empty and unique within the owning display view model's list, and passes on range editor
- * errors. Update swaps in another definition and pushes it to every child model.
+ * errors. HasErrors reports the combined result as a flag, and a changed name also refreshes the
+ * entries that share the old or the new name. Update swaps in another definition and pushes it to
+ * every child model.
  */
 using Sydefen.Components.Resources;
 using Sydefen.Definitions.ConsumptionValueStorage;
@@ -94,8 +96,11 @@
                     return;
                 if (FaultManagerMessageDefinition.Name != value)
                 {
+                    string previousName = FaultManagerMessageDefinition.Name;
                     FaultManagerMessageDefinition.Name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnValidationStateChanged();
+                    RefreshEntriesSharingName(previousName);
                 }
             }
         }
@@ -138,6 +143,7 @@
                 {
                     _RangeEditor = value;
                     OnPropertyChanged(nameof(RangeEditor));
+                    OnValidationStateChanged();
                 }
             }
         }
@@ -298,6 +304,15 @@
                     errors.Add(this[nameof(RangeEditor)]);
                 return string.Join(",", errors);
             }
+        }
+
+        /// <summary>
+        /// True while Error contains a message. It is announced together with Error, so views can
+        /// bind to it to mark an entry or to disable commands.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(Error); }
         }
 
         /// <summary>
@@ -417,6 +432,7 @@
         /// </summary>
         public void Update(FaultManagerMessageDefinition definition)
         {
+            string previousName = Name;
             this.FaultManagerMessageDefinition = definition;
             ConfirmationEditor.Update(definition);
             RangeEditor.Update(definition);
@@ -425,15 +441,51 @@
 
             // Update without parameter is possible, since models are build from object and not vice versa!
             OnPropertyChanged(String.Empty);
-        }
-
-        /// <summary>
-        /// Re-raises any adapter change as a RangeEditor change. Error depends on the adapter, so
-        /// its validation gets refreshed.
+
+            // The swap bypasses the Name setter, so the other entries are refreshed here.
+            if (Name != previousName)
+                RefreshEntriesSharingName(previousName);
+        }
+
+        /// <summary>
+        /// Re-raises any adapter change as a RangeEditor change. Error and HasErrors depend on the
+        /// adapter, so they are announced as well.
         /// </summary>
         private void HandleRangeAdapterChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(RangeEditor));
+            OnValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the combined validation result, as text and as flag.
+        /// </summary>
+        private void OnValidationStateChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Lets the other entries that carry the previous or the current name validate again, since
+        /// a duplicate may have been resolved or created by the change of this entry's name.
+        /// </summary>
+        private void RefreshEntriesSharingName(string previousName)
+        {
+            if (_FaultManagerDisplayViewModel == null
+                || _FaultManagerDisplayViewModel.MessageDefinitionList == null)
+                return;
+
+            // Copied first, so handlers may change the list while the entries are notified.
+            var affectedEntries = _FaultManagerDisplayViewModel.MessageDefinitionList
+                .Where(md => md != this && (md.Name == previousName || md.Name == Name))
+                .ToList();
+
+            foreach (var entry in affectedEntries)
+            {
+                entry.OnPropertyChanged(nameof(Name));
+                entry.OnValidationStateChanged();
+            }
         }
     }
 }
